Players whose display height falls between or above our presets, such as 1920×1200, can't pick their own screen's size: the list stops at the nearest smaller preset. We want an opt-in setting on the component that also lists the display's own size after the presets. Picking it must apply and save like any other entry, and it should be preselected when nothing is saved. With the setting off, the list stays as it is. A saved height that matches no entry should preselect the closest smaller size instead of finding nothing, because players may change displays.

The selector works from fixed tables whose heights run 576, 648, 720, 768, 900, 1080, 1440 and 2160. Awake takes the height of the last mode in Screen.resolutions and, when it is not one of those, settles on the nearest smaller preset. The comment there gives the example itself: a 1200-high display takes 1080 instead. The real height is overwritten at that point and nothing later can offer it, so a player with a 1920×1200 panel has no way to choose the size the panel is built for.

The gap also reaches SelectResolution, which reads height and width straight from the tables by option index. An entry without a row in the tables cannot be applied today, so putting one more label into the dropdown is not enough. The list, the preselection and the applied size all have to agree on what the extra entry means.

I want this to be opt-in. A public bool on the component, false by default, keeps existing scenes on presets alone, and whoever owns a menu can turn it on there. Some layouts or camera setups may well assume the 16:9 shapes the presets have, and 1920×1200 is 16:10, so appearing unasked in every menu would be a poor default.

The simplest idea is to add more rows to the tables, 1200 or 1600 for instance. I don't like it. It shifts the index of every later preset, it never covers all displays, and it would offer sizes to people whose screens have another shape. Taking the size from the mode the display reports answers exactly the question being asked, and the tables stay as they are.

Another option is to replace the tables at run time with a list of offered sizes and index into that. It is tidy, but it narrows what SelectResolution accepts: a call with a preset index beyond the listed ones works today because the tables are always complete. I keep the tables as the source for presets and remember just one special option: its index, width and height.

Position matters. The extra entry goes after the presets, so every listed preset keeps its index and the first option is still 1024×576. It is also the right place by height, because the entry is only added when the display is taller than the preset Awake settled on. The condition is a strict comparison between the reported height and currentScreenHeight. A 1080-high display compares 1080 with 1080 and gets nothing extra, and a 480-high display, which falls back to the smallest preset, compares 480 with 576 and gets nothing either.

One trap is that the new index can coincide with a table row. On a 1920×1200 display the presets take indices 0 to 5 and the display's own size becomes index 6, yet row 6 of the tables is 2560×1440. If SelectResolution consulted the tables first, the player would pick 1920×1200 and be given 2560×1440. So it has to test for the special option before reading any row. When no such option exists the stored index is minus one, and I check for that explicitly so that a stray call with minus one still fails on the array as it does now, not by setting a zero-sized screen.

Preselection needs the same care. Today a saved height of zero means nothing is stored and the detected preset is looked up; any other value is searched for with an exact match. Once 1200 can be saved, that exact search over the presets returns minus one for it, which the dropdown most likely clamps to its first entry, so the menu would show 1024×576 to someone running at 1920×1200. A single lookup that knows about the extra option covers both the saved and the unsaved case.

That lookup answers with the display's own option when it exists and the wanted height is at least as tall as the display. Otherwise it takes the last preset that is not taller than the wanted height, or index 0 if there is none. With nothing saved I pass the display's real height, since a first full-screen start probably runs at that size, and the dropdown should say so.

Some values make it concrete. On a 1920×1200 display with nothing saved, the present lines search for 1080 and preselect index 5. With the setting on, the new lines preselect index 6, labelled 1920×1200, and picking it stores 1200 and calls Screen.SetResolution with 1920 by 1200. With the setting off, the last preset not above 1200 is 1080, so the answer is 5 again. A saved 720 gives index 2 before and after.

Changing displays is the case I most want to get right. Suppose 1200 is saved and the game next starts on a 1080-high screen. The present search gives minus one; the new one gives 5, which is 1920×1080. The same happens if somebody turns the setting off after players have used it. This is the one behaviour that differs without the setting, and only for saved heights that match no preset. In the other direction, a saved 1440 on the 1200-high screen with the setting on selects the display's own entry, the tallest one listed.

What gets stored is still a single height in Prefs.Instance.ResolutionHeight, so existing saves read as before. That also sets a limit on the feature: a 3440×1440 screen shares its height with the 2560×1440 preset, and one number cannot tell the two apart on the next start. I leave such displays with presets only, as storing a width would be a separate decision. Any other code that reads the saved height, probably something at startup, still has to be checked for the assumption that it is always a preset.

The members that other code relies on keep their shape. The settings test adds this component to an object, assigns its dropdown field and expects IsDropdownOpen to be true; none of that depends on the new setting, and SelectResolution still clears the flag first and then saves and applies. The file's opening comment says option indices equal table indices, which stops being the whole truth, so it needs to mention the exception.

Tests should pin the lookup and the index clash above all. With the setting on and a 1920×1200 mode, option 6 should be labelled 1920×1200 and choosing it should save 1200, not 1440. With the setting off, the options should end at 1920×1080 and index 5 should be preselected. A saved 1200 against a 1080-high mode should land on index 5, and a 1080-high mode with the setting on should list no seventh entry. Since the mode comes from Screen.resolutions, these probably need a known display or a thin seam around it.

@@ -2,7 +2,9 @@
  * Fills a resolution dropdown with the preset sizes up to the largest the display reports. It
  * preselects the saved or detected entry, and applies the player's pick with Screen.SetResolution
  * while saving its height to Prefs. Option indices equal the indices of the width, height and
- * label tables, which is how a choice maps back to a size. Each frame it compares its child count
+ * label tables, which is how a choice maps back to a size. With offerDisplaySize set, a display
+ * whose height lies between or above the presets gets one more option after them for its own size,
+ * the only option that has no table entry. Each frame it compares its child count
  * with the count taken in Awake, and while there are extra children it turns off navigation on
  * whichever menu manager is in the scene.
  */
@@ -32,12 +34,29 @@
     readonly string[] resolutionsString =
         {"1024×576", "1152×648", "1280×720", "1366×768", "1600×900", "1920×1080", "2560×1440", "3840×2160"};
 
+    /// <summary>
+    /// Adds the display's own size after the presets when it is taller than every preset listed,
+    /// e.g. 1920×1200. Off by default, which lists presets only. Read once, in Awake.
+    /// </summary>
+    [Tooltip("Also list the display's own size when its height is not one of the presets.")]
+    public bool offerDisplaySize;
+
+    const int NoDisplayOption = -1;
+
+    // The option for the display's own size. Its index can equal that of a preset too tall for the
+    // display, so it has to be checked before the tables are read. Example: on a 1920×1200 display
+    // it is option 6, while entry 6 of the tables is 2560×1440.
+    int displayIndex = NoDisplayOption;
+    int displayWidth;
+    int displayHeight;
+
     void Awake()
     {
         var index = 0;
         // Taken from the last reported mode. Example: if that height is 1080, the exact-match
         // branch lists six options, 1024×576 through 1920×1080.
-        var currentScreenHeight = Screen.resolutions.Last().height;
+        var displayMode = Screen.resolutions.Last();
+        var currentScreenHeight = displayMode.height;
         if (resolutionsHeight.ToList().Exists(x => x == currentScreenHeight))
         {
             var indexHeight = resolutionsHeight.ToList().FindIndex(x => x == currentScreenHeight);
@@ -58,7 +77,8 @@
         {
             // The height is not a preset, so the nearest smaller preset is used, or the smallest
             // preset when none is smaller. Example: a
-            // 1200-high display stops at 1440 (index 6) and takes 1080 instead.
+            // 1200-high display stops at 1440 (index 6) and takes 1080 instead. displayMode keeps
+            // the real height for the optional display entry below.
             for (var i = 0; i < resolutionsHeight.Length; i++)
             {
                 if (resolutionsHeight[i] >= currentScreenHeight)
@@ -82,17 +102,17 @@
             dropdown.AddOptions(options);
         }
 
-        // Zero means no height has been saved, so the detected preset is preselected. Otherwise
-        // the saved height is looked up, e.g. 720 gives index 2.
-        if (Prefs.Instance.ResolutionHeight == 0)
-        {
-            index = resolutionsHeight.ToList().FindIndex(h => h == currentScreenHeight);
-        }
-        else
-        {
-            var screenHeight = Prefs.Instance.ResolutionHeight;
-            index = resolutionsHeight.ToList().FindIndex(h => h == screenHeight);
-        }
+        // Goes in after the presets, so their indices stay as they are. By now currentScreenHeight
+        // is the tallest preset that suits the display, so a display that matches a preset, or is
+        // shorter than all of them, gets no extra option.
+        if (offerDisplaySize && displayMode.height > currentScreenHeight)
+            AddDisplayOption(displayMode);
+
+        // Zero means no height has been saved, so the display's height is looked up instead. That
+        // gives the display's own option if it is listed and the detected preset if not. A saved
+        // height is looked up the same way, e.g. 720 gives index 2.
+        var savedHeight = Prefs.Instance.ResolutionHeight;
+        index = FindOptionIndex(savedHeight == 0 ? displayMode.height : savedHeight);
 
         // Set here, before OnEnable adds the listener, so preselecting neither calls
         // SelectResolution nor changes the screen.
@@ -104,6 +124,33 @@
         levelMenuManager = FindObjectOfType<LevelMenuManager>();
     }
 
+    /// <summary>
+    /// Appends the display's own size to the dropdown and remembers which option it is, since the
+    /// tables have no entry for it.
+    /// </summary>
+    void AddDisplayOption(Resolution mode)
+    {
+        displayIndex = dropdown.options.Count;
+        displayWidth = mode.width;
+        displayHeight = mode.height;
+        dropdown.AddOptions(new List<string> { mode.width + "×" + mode.height });
+    }
+
+    /// <summary>
+    /// Maps a height to the option to preselect. A height that is no preset, such as one saved on
+    /// another display, gives the nearest smaller preset, or the smallest preset when none is
+    /// smaller. Example: 1200 gives index 5 (1920×1080) when the display's own size is not listed.
+    /// </summary>
+    int FindOptionIndex(int height)
+    {
+        // The display's own size is the tallest option, so it also stands in for anything taller.
+        if (displayIndex != NoDisplayOption && height >= displayHeight)
+            return displayIndex;
+
+        // Heights ascend, so the last one that is not taller is the nearest.
+        return Math.Max(resolutionsHeight.ToList().FindLastIndex(h => h <= height), 0);
+    }
+
     void Update()
     {
         // The main menu path uses MenuManager; when none is found, the scene's LevelMenuManager is
@@ -163,8 +210,10 @@
     }
     public void SelectResolution(int index)
     {
-        var height = resolutionsHeight[index];
-        var width = resolutionsWidth[index];
+        // Checked before the tables, which may hold a different size at the same index.
+        var isDisplayOption = displayIndex != NoDisplayOption && index == displayIndex;
+        var height = isDisplayOption ? displayHeight : resolutionsHeight[index];
+        var width = isDisplayOption ? displayWidth : resolutionsWidth[index];
         IsDropdownOpen = false;
         Prefs.Instance.ResolutionHeight = height;
         // Keeps the current full-screen mode. Only the height is saved, and Awake maps it back to
